A loose object that only just touches the side of an erupting floor segment is thrown as hard as one sitting right on the crack, which looks wrong. Floor throws should weaken towards the side. Objects in the rupture's path, wall eruptions and player hits should stay as they are.

Every loose body that passes the checks gets the impulse force * 0.6f times its clamped mass. Nothing in that product depends on where the body is relative to the segment. A crate on the crack and one whose corner barely pokes in from the side fly off identically, so the eruption reads as a uniform zone and not as a rupture with a centre.

The obvious answer is to scale by plain distance from node.Point, but the _bodies.Add check works against it. A body is thrown once per phase, by whichever segment touches it first. An object lying squarely in the path is probably first touched at the rim of an earlier segment, so radial distance would give it a feeble push and then bar it from the proper one. I therefore measure only sideways: I flatten the offset as Reaches does, then take out the part along node.Direction. The throw stays full across the segment's own width and fades linearly to 0.4 at the reach. I keep a floor of 0.4 because a body that was touched should still visibly move. Wall segments return a full share, since their throw goes out of the wall and a sideways fade along the rupture has no clear meaning there.

I use the rigidbody's centre of mass as the position. A long object can overlap with its centre beyond the reach, and the clamped interpolation then leaves it at 0.4, never lower or negative. Take a floor segment of width 1 with a reach of 0.95, and a body of mass 2. Today it gets 1.2 times force whether its centre is 0.1 or 0.95 to the side. With the fade, 0.1 still gives 1.2, 0.725 gives 0.84 and 0.95 gives 0.48.

The share multiplies only the impulse on loose bodies, so player hits do not change, and Reaches keeps its signature and results for the existing tests. The calculation belongs in a static helper like Reaches, so it can be tested without a physics scene. Tests should pin down a full share on the crack and at the half width, 0.4 at and past the reach, a full share for an offset purely along the direction, and a full share for any wall segment.

@@ -30,7 +30,9 @@
 				PhysGrabObject body = collider.GetComponentInParent<PhysGrabObject>();
 				if (body == null || body.rb == null || body.rb.isKinematic || !_bodies.Add((phase, body.GetInstanceID()))) continue;
 				// Heavy things move less: the impulse scales with mass, clamped to 0.5–4.
-				body.rb.AddForce(force * 0.6f * Mathf.Clamp(body.rb.mass, 0.5f, 4f), ForceMode.Impulse);
+				// Things off to the side of a floor segment get only a share of it.
+				float share = ThrowShare(node, body.rb.worldCenterOfMass, reach);
+				body.rb.AddForce(force * 0.6f * share * Mathf.Clamp(body.rb.mass, 0.5f, 4f), ForceMode.Impulse);
 			}
 		}
 
@@ -44,5 +46,19 @@
 			Vector3 flat = feet - node.Point; flat.y = 0f;
 			return flat.sqrMagnitude <= reach * reach;
 		}
+
+		/// <summary>
+		/// The share of the throw a loose object gets: all of it within a floor segment's half
+		/// width, fading to 0.4 at the reach. Only the distance across the rupture counts, because
+		/// an object in its path may be touched first by the rim of an earlier segment and is
+		/// thrown just once. Wall segments always throw in full.
+		/// </summary>
+		internal static float ThrowShare(FaultlineNode node, Vector3 centre, float reach) {
+			if (node.Wall) return 1f;
+			Vector3 flat = centre - node.Point; flat.y = 0f;
+			Vector3 across = flat - Vector3.Project(flat, node.Direction);
+			float fade = Mathf.InverseLerp(node.Width * 0.5f, reach, across.magnitude);
+			return Mathf.Lerp(1f, 0.4f, fade);
+		}
 	}
 }
